The prices of combo group menu items can only be read for one combo group detail at a time. A caller that needs the prices of every item in a combo group has to call once per item, and until the prices are cached each call builds its own store filter and log entry.

Let a caller ask for the prices of several details in one request and get a single list back, with no price repeated when an ID is passed twice. An installed per-detail price interceptor must still be respected. The existing single-detail read must behave exactly as it does today.

The price read I start from, ReadComboGroupMenuItemPriceByDetailID, is built around exactly one ID. Its cache match compares x.ComboGroupDetailID with the one argument, its log entry records that one argument, and its store filter adds one ComboGroupDetailID value. There is no way to say "these five details" anywhere in that path, so the need for several prices turns into several complete passes.

That is awkward because combo items are rarely priced alone. A combo group normally offers a number of choices, and whoever shows or prices the group probably wants all of their prices together. When ReadAllRecords gives nothing back for this type and revenue center, each call allocates a log entry, builds a filter and goes on to the store. When it does give a set, each call scans that set again for one ID.

I want one accessor that takes a sequence of detail IDs and returns one flat list. A flat list matches the shape the single-detail read already returns, and every DbComboGroupMenuItemPrice carries its own ComboGroupDetailID, so a caller that wants the prices grouped can do that without another lookup. A dictionary would have to pick a key type and decide what to do for details without prices, and I see no reason to settle that here.

The simplest implementation would be a loop over the existing accessor. It gives a convenient signature but keeps all of the repeated work, which is the point of the request. Instead I turn the body of the present read into a private method, ReadPricesForComboGroupDetails, that works on a HashSet<Int32>. The single-detail accessor passes a set of one, the new accessor passes the distinct IDs, and the two share the cache scan, the store read and the wrapping of rows. The Int32 comparison stays as it is, only it becomes a Contains on the set.

The store side needs a decision. The code here adds one value for a column to a DataStoreFilter, and I have no evidence that adding the same column twice means "either of these" rather than "both of these". Guessing wrong would silently return nothing. So for more than one ID I leave the filter empty and pick the wanted rows out of the result by their ComboGroupDetailID column. The hierarchy ID computed from the revenue center is still there to scope the read.

The cost of that choice is that a request for two details brings back every price row within the scope. For a whole group I think one wider read is better than many narrow ones, particularly if the reads go to a live database, but it is a trade and somebody with very large price tables should measure it. A request that comes down to one distinct ID does not pay it, because it uses the same ComboGroupDetailID filter as the existing accessor.

Rows that nobody asked for are skipped before the lookup with FindCachedObjectById, so they are neither wrapped nor added to the result. It is tempting to keep them all and declare the price cache complete, since the rows have been fetched anyway. I leave that out: it would change how later price reads are answered, and a request for a few prices should not have that side effect.

Take a revenue center where detail 11 has prices 101 and 102, detail 12 has price 103 and detail 13 has price 104, with nothing cached. A caller interested in 11, 12 and 11 again has to make three calls today, with filters for 11, 12 and 11, and joining the answers gives 101, 102, 103, 101, 102. With the new accessor the IDs collapse to the set of 11 and 12, one read is made with an empty filter, row 104 is skipped because 13 is not in the set, and the list holds 101, 102 and 103 in whatever order the store delivers them.

For the single-detail accessor the same data gives the same answer before and after. Asking for 11 builds a set with only 11, the filter gets ComboGroupDetailID equal to 11, and the log entry still says ReadComboGroupMenuItemPriceByDetailID with comboGroupDetailId 11. The extra row check only applies when there are several IDs, so a single read still trusts the store's filtering as it does now. The one addition on that path is that the position of the ComboGroupDetailID column is also looked up, and since the filter already names that column it should always be present.

The interceptor needs care. ReadComboGroupMenuItemPriceByDetailIDInterceptor replaces the read of one detail, and if the new accessor ignored it, a host or test that installs it would get intercepted prices from one accessor and stored prices from the other. So when the hook is set, the new accessor calls it once for each distinct ID with the caller's revCtrID and joins the answers in the order the IDs first appear. A separate hook for several IDs would be another thing to install and keep in step, so I do not add one. The hook is free to return null, which the single read simply passes on; in a joined list it counts as no prices for that detail.

An empty sequence also needs a defined answer. Left alone, with nothing cached, it would reach the shared method's one-ID branch, where First() throws on an empty set, so the new accessor returns an empty list before any cache or store work. That also means the shared method always receives at least one ID, which keeps its split between one and several simple.

The log entry should stay readable. With one ID the argument is recorded as today. With several I record their number under comboGroupDetailIdCount instead of adding the same argument name repeatedly, because I can't tell from here whether Arguments accepts duplicate names. The accessor's own name goes in as the function, so the two reads can be told apart in the log.

Compatibility is straightforward, since the existing accessor keeps its name, parameters and return type. The extensibility layer has a method of the same name with the same kind of arguments, and it probably forwards to this one, so it should go on working untouched. Offering the several-detail read there as well would be a separate step.

Tests should pin down the single read first: same filter, same log function and argument, same rows. For the new accessor I would check a repeated ID, an empty sequence that never touches the store, several IDs with an unrelated row in the store result, and the same request answered from a cached set. A last case installs the interceptor and verifies that it is called once per distinct ID and that the store is left alone.

@@ -726,8 +726,21 @@
             {
                 return ReadComboGroupMenuItemPriceByDetailIDInterceptor(revCtrID, comboGroupDetailId);
             }
-            // Prices are matched to the detail ID by comparing Int32 values.
-            var filterClosure = new Func<DbComboGroupMenuItemPrice, bool>(x => (Int32)x.ComboGroupDetailID == (Int32)comboGroupDetailId);
+            HashSet<Int32> detailIds = new HashSet<Int32> { (Int32)comboGroupDetailId };
+            return ReadPricesForComboGroupDetails(revCtrID, detailIds, "ReadComboGroupMenuItemPriceByDetailID");
+        }
+
+        //*********************************************************************
+        //  Read the COMBO_GROUP_DETAIL_PRICE objects that belong to a set of combo group details
+        //  Shared by the single detail and the multiple detail accessors. The set must hold at
+        //  least one ID. functionName is the accessor name recorded in the log entry.
+        //*********************************************************************
+        private List<DbComboGroupMenuItemPrice> ReadPricesForComboGroupDetails(int revCtrID, HashSet<Int32> comboGroupDetailIds, String functionName)
+        {
+            bool severalDetails = comboGroupDetailIds.Count > 1;
+
+            // Prices are matched to the detail IDs by comparing Int32 values.
+            var filterClosure = new Func<DbComboGroupMenuItemPrice, bool>(x => comboGroupDetailIds.Contains((Int32)x.ComboGroupDetailID));
             // If the cache returns a set, the answer comes only from it. Nothing is logged, and an
             // empty list is possible.
             var cachedObjects = ReadAllRecords(typeof(DbComboGroupMenuItemPrice), revCtrID);
@@ -748,15 +761,25 @@
             // Accessor Log objects if turned on
             DataStoreResult logEntry = AllocateResult();
             logEntry.DbRecordType = DbRecordType.DbComboGroupMenuItemPrice;
-            logEntry.Function = "ReadComboGroupMenuItemPriceByDetailID";
+            logEntry.Function = functionName;
             DataStoreFilter filter = new DataStoreFilter();
             List<String> extraParams = new List<String>();
             logEntry.Arguments.Add("revCtrID", (Int64)revCtrID);
-            logEntry.Arguments.Add("comboGroupDetailId", (Int64)comboGroupDetailId);
-
-            // create a filter that returns the records that matches this key
-
-            filter.Add("ComboGroupDetailID", System.TypeCode.Int32, (Int32)comboGroupDetailId);
+            if (severalDetails)
+            {
+                // The filter stays empty for several details. The store then returns every price
+                // in the hierarchy scope, and the loop below keeps only the wanted rows.
+                logEntry.Arguments.Add("comboGroupDetailIdCount", (Int64)comboGroupDetailIds.Count);
+            }
+            else
+            {
+                Int32 comboGroupDetailId = comboGroupDetailIds.First();
+                logEntry.Arguments.Add("comboGroupDetailId", (Int64)comboGroupDetailId);
+
+                // create a filter that returns the records that matches this key
+                filter.Add("ComboGroupDetailID", System.TypeCode.Int32, comboGroupDetailId);
+            }
+
             // The store read is scoped by the hierarchy ID derived from the revenue center.
             Int64 hierStrucID = RevCtrID_To_HierStrucID(revCtrID);
 
@@ -789,8 +812,14 @@
                 }
 
                 int keyColIdx = records.GetColIndexByName("ComboGroupDetailPriceID");
+                int detailColIdx = records.GetColIndexByName("ComboGroupDetailID");
                 for (int i = 0; i < records.Rows; ++i)
                 {
+                    // Prices of other details are only present when the store was not given a
+                    // filter. They are skipped before anything is created or cached for them.
+                    if (severalDetails && !comboGroupDetailIds.Contains((Int32)records.GetInt64(i, detailColIdx)))
+                        continue;
+
                     long id = records.GetInt64(i, keyColIdx);
                     // Use the cached value if it exists
                     DbComboGroupMenuItemPrice value = FindCachedObjectById(typeof(DbComboGroupMenuItemPrice), revCtrID, id) as DbComboGroupMenuItemPrice;
@@ -825,5 +854,43 @@
             return collection;
         }
 
+        //*********************************************************************
+        //  Read the COMBO_GROUP_DETAIL_PRICE objects of several combo group details in one request
+        //  The prices come back in one list that is not grouped by detail. An ID that is passed
+        //  more than once is only read once.
+        //*********************************************************************
+        public List<DbComboGroupMenuItemPrice> ReadComboGroupMenuItemPricesByDetailIDs(int revCtrID, IEnumerable<DbKey.ComboGroupDetailID> comboGroupDetailIds)
+        {
+            HashSet<Int32> detailIds = new HashSet<Int32>();
+
+            // The single detail hook also applies here. It is asked once for each distinct ID.
+            if (ReadComboGroupMenuItemPriceByDetailIDInterceptor != null)
+            {
+                List<DbComboGroupMenuItemPrice> intercepted = new List<DbComboGroupMenuItemPrice>();
+                foreach (DbKey.ComboGroupDetailID detailId in comboGroupDetailIds)
+                {
+                    if (!detailIds.Add((Int32)detailId))
+                        continue;
+
+                    // A null answer from the hook counts as no prices for that detail.
+                    var prices = ReadComboGroupMenuItemPriceByDetailIDInterceptor(revCtrID, detailId);
+                    if (prices != null)
+                        intercepted.AddRange(prices);
+                }
+                return intercepted;
+            }
+
+            foreach (DbKey.ComboGroupDetailID detailId in comboGroupDetailIds)
+            {
+                detailIds.Add((Int32)detailId);
+            }
+
+            // Without any ID there is nothing to look up in the cache or the store.
+            if (detailIds.Count == 0)
+                return new List<DbComboGroupMenuItemPrice>();
+
+            return ReadPricesForComboGroupDetails(revCtrID, detailIds, "ReadComboGroupMenuItemPricesByDetailIDs");
+        }
+
     }
 }
